A DocumentFolder only accepts the name of something it directly holds. To reach a file two folders down, a caller has to open every folder on the way, keep each one, and close them in the right order so their entries get written. Callers should be able to give a path such as "Parts/Shapes/Data", relative to the folder, wherever a file or folder name is taken today. A slash then always separates folders. Contains checks answer false when a folder on the way is missing; folders are not created implicitly. Flushing or closing the starting folder must also write the folders passed through.

Every method here that takes a name hands it unchanged to the folder's own entry. ContainsFile asks entry.Find(name, false), OpenFile asks entry.Get(name, false), and CreateFile, CreateFolder, OpenFolder and RemoveFile do the matching thing. Nothing looks inside the name, so a folder can only address what sits directly in it.

That makes nested content laborious. To open Data in Shapes in Parts, a caller calls OpenFolder("Parts"), then OpenFolder("Shapes") on the result, then OpenFile("Data"), and holds two intermediate DocumentFolder objects. Those objects matter, because Flush saves only the one entry it belongs to. If the caller drops Shapes without closing it after creating a file there, probably nothing writes the changed entries of Shapes.

The existing methods are the right place for paths. A separate set of path methods would double the surface for the same seven operations, and callers would have to know which of the two to use. Splitting the name on a slash keeps one vocabulary. I expect the slash to be what the storage already uses to separate folders in its paths, but that is worth checking against DirectoryEntry.

Plain names must behave as they do now. The serialization code passes object ids turned into strings, and the dictionaries pass fixed file names. Splitting "12" gives a single part, so the walk takes no step, the parent is the folder's own entry and the last name is "12". OpenFile("12") therefore still ends in entry.Get("12", false), exactly the call made today.

With a path the difference shows. Today OpenFile("Parts/Data") asks the folder's own entry for one file called "Parts/Data", which is not the file Data inside Parts. With the walk, the same call does Get("Parts", true) on the folder's entry and then Get("Data", false) on what comes back, so the caller receives the nested file.

The cost is that a slash can no longer be part of a single name. If DirectoryEntry accepts such names at present, an item stored under one would stop being reachable through these methods. I think this is acceptable, since a name that looks like a path is ambiguous by nature, and trying the whole name first would make the meaning of a call depend on what happens to be stored. Whether the entry refuses slashes already still has to be checked.

The contains checks need their own walk. The others may fail when a folder on the way is absent, but a question should get an answer. So a private Contains asks Find for each part before calling Get, and returns false as soon as one is missing. ContainsFolder("Parts/Shapes") in a folder without Parts is then false, rather than whatever failure Get produces for a missing name.

I use Find only for its null test, as the present code does, and take the next entry from Get, whose result is already passed to the DocumentFolder constructor. It costs a second lookup per level, but it relies on nothing about DirectoryEntry that this class does not use already.

For opening, creating and removing, a helper called GetParent walks with Get and leaves the last part in the name. A missing folder fails there in the same way as OpenFolder on that folder would. I do not create missing folders in CreateFile or CreateFolder: a mistyped path would quietly leave stray folders in a saved document, and creating them one by one with CreateFolder remains easy.

Saving is the part that is easy to get wrong. If CreateFile("Parts/Data") only walked and created, the changed entry would be that of Parts, while the caller holds only the outer folder and has nothing to flush Parts with. Saving Parts straight after the creation is not enough either, because writing to the returned file later may well change its entry again. So the folder remembers each entry it passes through, and Flush saves them along with its own. Close goes through Flush, so it covers them too.

Order matters there. Saving a child may change what its parent records about it, so children should be written first. GetParent adds a parent before its child, and Flush runs through the list backwards, then saves its own entry last. After OpenFile("Parts/Shapes/Data") the list holds Parts and Shapes, and Flush saves Shapes, Parts, then the folder itself. The list is not cleared afterwards, because a file opened by path may still be written after a first Flush. Save(false) is documented on Flush as writing only what changed, so repeating it should be cheap.

The contains checks do not add to the list, since they change nothing and hand nothing out. The list itself stays small: an entry is only added if it is not there yet. If Get hands out a fresh DirectoryEntry on each call, the list can hold a folder twice, and two objects for one folder could overwrite each other's entries. That risk would exist just as much today for a caller who opens the same folder twice, but it should be confirmed that Get shares its instances.

Malformed paths get no special treatment. "Parts/" splits into "Parts" and an empty last name, and "/Data" starts with an empty folder name, so both end in a lookup for an empty name, which the entry judges as it would now. A path is always relative to the folder it is given to. A null name now fails in the split rather than being passed on to the entry, but no caller has a reason to pass one.

Tests should pin a few things: a plain name gives the same results as before; a file created through a path is found both by that path and by opening the folders one at a time; the contains checks are false when the first or a middle folder is missing; and RemoveFile with a path leaves a file of the same last name in the outer folder alone. Most important is a round trip that creates and fills a file by path, closes the file and only the outer folder, reopens the storage and reads the content back.

@@ -1,11 +1,14 @@
 namespace IxdaLio
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using IxdaLio.Serialization.FileSystem;
 
 	/// <summary>
 	/// Document Folder class. A folder of a DocumentStorage, holding files and folders by name.
+	/// Wherever a name is taken, a path relative to the folder may be given ("Parts/Shapes/Data").
+	/// The folders on the way must exist; they are written when this folder is flushed or closed.
 	/// </summary>
 	[
 	Description("Document Folder class.")
@@ -21,6 +24,22 @@
 		private DirectoryEntry entry;
 
 		/// <summary>
+		/// The character between the names of a path.
+		/// </summary>
+		[
+		Description("The character between the names of a path.")
+		]
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// The entries of the folders passed through by path, each parent before its children.
+		/// </summary>
+		[
+		Description("The entries of the folders passed through by path.")
+		]
+		private List<DirectoryEntry> reachedEntries = new List<DirectoryEntry>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[
@@ -50,7 +69,7 @@
 		]
 		public bool ContainsFile(string name)
 		{
-			return this.entry.Find(name, false) != null;
+			return this.Contains(name, false);
 		}
 
 		/// <summary>
@@ -61,7 +80,31 @@
 		]
 		public bool ContainsFolder(string name)
 		{
-			return this.entry.Find(name, true) != null;
+			return this.Contains(name, true);
+		}
+
+		/// <summary>
+		/// Determines if a file or folder exists at the path. A missing folder on the way gives false.
+		/// </summary>
+		[
+		Description("Determines if a file or folder exists at the path.")
+		]
+		private bool Contains(string path, bool isFolder)
+		{
+			string[] names = path.Split(PathSeparator);
+			DirectoryEntry current = this.entry;
+
+			for (int index = 0; index < names.Length - 1; index++)
+			{
+				if (current.Find(names[index], true) == null)
+				{
+					return false;
+				}
+
+				current = current.Get(names[index], true);
+			}
+
+			return current.Find(names[names.Length - 1], isFolder) != null;
 		}
 
 		/// <summary>
@@ -72,7 +115,9 @@
 		]
 		public DocumentFile CreateFile(string name)
 		{
-			return new DocumentFile(this.entry.Create(name, false));
+			DirectoryEntry parent = this.GetParent(ref name);
+
+			return new DocumentFile(parent.Create(name, false));
 		}
 
 		/// <summary>
@@ -83,21 +128,55 @@
 		]
 		public DocumentFolder CreateFolder(string name)
 		{
-			return new DocumentFolder(this.entry.Create(name, true));
-		}
-
-		/// <summary>
-		/// Writes the entries of the folder if they changed.
-		/// </summary>
-		[
-		Description("Writes the entries of the folder if they changed.")
+			DirectoryEntry parent = this.GetParent(ref name);
+
+			return new DocumentFolder(parent.Create(name, true));
+		}
+
+		/// <summary>
+		/// Writes the entries of the folder, and of the folders passed through by path, if they changed.
+		/// </summary>
+		[
+		Description("Writes the entries of the folder, and of the folders passed through by path, if they changed.")
 		]
 		public void Flush()
 		{
+			// Children first, as saving them may change their parents.
+			for (int index = this.reachedEntries.Count - 1; index >= 0; index--)
+			{
+				this.reachedEntries[index].Save(false);
+			}
+
 			this.entry.Save(false);
 		}
 
 		/// <summary>
+		/// Gets the entry of the folder that holds the last name of a path, and reduces the path to that name.
+		/// </summary>
+		[
+		Description("Gets the entry of the folder that holds the last name of a path.")
+		]
+		private DirectoryEntry GetParent(ref string path)
+		{
+			string[] names = path.Split(PathSeparator);
+			DirectoryEntry parent = this.entry;
+
+			for (int index = 0; index < names.Length - 1; index++)
+			{
+				parent = parent.Get(names[index], true);
+
+				if (!this.reachedEntries.Contains(parent))
+				{
+					this.reachedEntries.Add(parent);
+				}
+			}
+
+			path = names[names.Length - 1];
+
+			return parent;
+		}
+
+		/// <summary>
 		/// Opens a file of the folder.
 		/// </summary>
 		[
@@ -105,7 +184,9 @@
 		]
 		public DocumentFile OpenFile(string name)
 		{
-			return new DocumentFile(this.entry.Get(name, false));
+			DirectoryEntry parent = this.GetParent(ref name);
+
+			return new DocumentFile(parent.Get(name, false));
 		}
 
 		/// <summary>
@@ -116,7 +197,9 @@
 		]
 		public DocumentFolder OpenFolder(string name)
 		{
-			return new DocumentFolder(this.entry.Get(name, true));
+			DirectoryEntry parent = this.GetParent(ref name);
+
+			return new DocumentFolder(parent.Get(name, true));
 		}
 
 		/// <summary>
@@ -127,7 +210,9 @@
 		]
 		public void RemoveFile(string name)
 		{
-			this.entry.RemoveFile(name);
+			DirectoryEntry parent = this.GetParent(ref name);
+
+			parent.RemoveFile(name);
 		}
 
 		/// <summary>
